The league reward window always lists every league, whatever the player's standing. The row that matters, the one marked as current, can sit anywhere in that list, and the player has to hunt for it among leagues that are far out of reach or long passed.

Code that fills the window should be able to ask for only the current league plus a chosen number of leagues on either side, in the same highest-first order and with the same marking. Callers that ask for nothing special must keep getting the full list, and a value that belongs to no league should still show everything.

Today `Init` takes a single value, reads the number of leagues from `s_league_info`, asks for exactly that many rows and walks the ids from `dataCount` down to 1. The value passed in has no influence on which rows appear. It only decides, row by row, whether `SetIsCur` gets true or false. So the window already works out where the player stands, but uses that only for the marker and never for the extent of the list.

The need follows from that. With a long league table the marked row is one among many, and its neighbours are the ones that say what the player has now and what comes next. The full list is still a sensible view, so I want narrowing to be something a caller asks for, not a new default.

The shape that fits is an optional second argument on `Init`, the number of neighbouring leagues to keep on each side. `Register` already uses an optional parameter, so the style is established. The one-argument call that the PvP frame makes with its `mLeague` keeps compiling and gets the default, `AllLeagues`, which is -1. Any negative number means the full list, while 0 is a real request for the current league alone, so 0 cannot double as the default.

I considered building every row and hiding the ones outside the window. That would need a way to hide a row, and nothing in this code shows one; it would also fill icons and drop items for rows nobody sees. Choosing the id bounds before `CreateItems` is simpler: the row count becomes `topId - bottomId + 1`, and the existing loop runs from `topId` to `bottomId` in place of `dataCount` to 1. The row index still starts at 0, so rows stay contiguous and the highest id is still on top.

Finding the window needs the same test that the marker uses. If I wrote the comparison a second time, the two could drift apart, and the window could be centred on a league that is not the marked one. I therefore move it into `HoldsScore`, and both the marker and the search call it. Its meaning does not change: `integralMin` and `integralMax` are both inclusive.

Inclusive bounds bring a subtle case. If one league ends at 2000 and the next begins at 2000, a value of 2000 marks both rows today. A search that stopped at the first match would take only the higher of the two, and with 0 neighbours the lower marked row would vanish. So `NarrowToCurrent` scans all ids and records both the highest and the lowest match, then extends upward from one and downward from the other. Both marked rows survive.

Take four leagues with ranges 0 to 999, 1000 to 1999, 2000 to 2999 and 3000 to 3999, and the value 1500. The present code creates four rows showing ids 4, 3, 2 and 1, with row 2 marked. `Init(1500)` does exactly that afterwards too, since the bounds stay at 4 and 1. With one neighbour, the only match is id 2: the distance from the top is 2, more than 1, so `topId` becomes 3, while the distance from the bottom is 1, so `bottomId` stays 1. Three rows show ids 3, 2 and 1, and row 1 is marked.

At the ends of the table the window just gets shorter. For 3500 with one neighbour the match is id 4, so there is nothing above to trim, and the bottom moves up to 3, giving two rows. I do not shift the window to keep a constant number of rows, because the request is for leagues on either side, not for a fixed row count. I also compare distances instead of clamping a sum, so a huge neighbour count cannot overflow and simply yields the full list.

A value that no range holds, such as 5000 in that table, leaves both matches at 0, and the helper returns without touching the bounds. The caller then gets all four rows with none marked, as now. An empty league table also behaves as before: `topId` is 0 and `bottomId` is 1, so zero rows are requested and the loop does not run. The extra pass over the league data happens only when narrowing is asked for.

One thing still has to be checked outside this code: what `CreateItems` does when it is called again with a smaller number on a window that is already filled. It probably replaces the old rows, but until now the count has been the table size each time, so a shrinking count may be new to it. The comments that speak of every league and of the id countdown also need to match the new bounds.

A test should pin the default call first: same row count, same order, same marked row. Then it should cover 1500 with one neighbour and with none, a value in the top league and one in the bottom league, a shared bound with none, which must give two marked rows, and a value outside every range, which must give the full list. A neighbour count of `int.MaxValue` is worth a case as well, since it guards the distance comparison.

@@ -1,6 +1,6 @@
 /*
- * Lists every league as a reward row, highest id first, and marks the row whose score range holds
- * the value passed to Init.
+ * Lists the leagues as reward rows, highest id first, and marks the row whose score range holds
+ * the value passed to Init. Init lists every league unless asked for only those around that row.
  */
 using UnityEngine;
 using lib;
@@ -10,6 +10,9 @@
 	internal class SinglePvpRewardFrame : GUIFrame
 	{
 		public static SinglePvpRewardFrame Instance = null;
+		
+		// Passed to Init to list every league rather than only those around the current one.
+		public const int AllLeagues = -1;
 		
 		public static void Register(bool isopen = false) 
 		{ 
@@ -45,21 +48,58 @@
 		}
 		
 		
+		// Both bounds are inclusive, so a value equal to integralMin or integralMax is held.
+		private static bool HoldsScore(s_league_info.s_league_info_data data, int league)
+		{
+			return data.integralMin <= league && league <= data.integralMax;
+		}
+		
+		// Pulls the id bounds in to the leagues that hold the value, plus neighbours on each side.
+		// Two leagues that share a bound can both hold it, so the lowest and the highest match are
+		// kept. The bounds stay as they are when no league holds the value.
+		private static void NarrowToCurrent(int league, int neighbours, ref int bottomId, ref int topId)
+		{
+			int lowest = 0;
+			int highest = 0;
+			for(int id = topId; id >= bottomId; id--)
+			{
+				if(!HoldsScore(s_league_info.GetDataById(id), league))
+					continue;
+				if(highest == 0)
+					highest = id;
+				lowest = id;
+			}
+			
+			if(highest == 0)
+				return;
+			
+			// Distances are compared, not sums, so a very large neighbours cannot overflow.
+			if(topId - highest > neighbours)
+				topId = highest + neighbours;
+			if(lowest - bottomId > neighbours)
+				bottomId = lowest - neighbours;
+		}
+		
 		private void SinglePvpReward_close(string msg)
 		{
 			UnRegister();
 		}
 		
-		public void Init(int league)
+		// neighbours is how many leagues to list on each side of the current one; any negative
+		// value lists them all.
+		public void Init(int league, int neighbours = AllLeagues)
 		{
-			int dataCount = s_league_info.GetDataCount();
-			SinglePvpReward.Instance.singlePvpRewardItems.CreateItems(dataCount);
+			int topId = s_league_info.GetDataCount();
+			int bottomId = 1;
+			if(neighbours >= 0)
+				NarrowToCurrent(league, neighbours, ref bottomId, ref topId);
+			SinglePvpReward.Instance.singlePvpRewardItems.CreateItems(topId - bottomId + 1);
 			s_league_info.s_league_info_data data = null;
 			SinglePvpRewardItem item = null;
 			
-			// i counts rows up from 0 while m counts league ids down; with 4 leagues, row 0 shows
-			// id 4 and row 3 shows id 1.
-			for(int i= 0, m = dataCount; m > 0 ; i++,m--)
+			// i counts rows up from 0 while m counts league ids down from topId to bottomId; with
+			// all of 4 leagues listed, row 0 shows id 4 and row 3 shows id 1.
+			for(int i= 0, m = topId; m >= bottomId ; i++,m--)
 			{
 				item = SinglePvpReward.Instance.singlePvpRewardItems.GetSinglePvpRewardItem(i);
 				data = s_league_info.GetDataById(m);
@@ -67,16 +107,7 @@
 				item.Name = App.game.multiLangMgr.GetText(data.name);
 				item.Score = data.integralMin.ToString();
 			
-				// Both bounds are inclusive, so a value equal to integralMin or integralMax marks
-				// the row as current.
-				if(data.integralMin <= league && league <= data.integralMax)
-				{
-					item.SetIsCur(true);
-				}
-				else
-				{
-					item.SetIsCur(false);
-				}
+				item.SetIsCur(HoldsScore(data, league));
 				
 				
 				// Each comma-separated drop packet id fills item slot j, using packet fields 0 and
